When a tree node query action is renamed, only its sort keys follow the new name. The filter and distinct-value expressions can also reach fields through the action's name, but their text keeps the old one, so they point at something that no longer exists and have to be repaired by hand. Renaming should carry both expressions over as well. Only genuine, exactly spelled references to the action may change: quoted text, comments, members or functions that happen to share the name, and the user's spacing must stay as written. Sort key handling stays as it is.

OnRenamed calls the base implementation and then RenameOrderByPaths with the new name, and that is all this class does for a rename. The comment there gives the purpose: sort-key paths are rewritten so they still resolve afterwards. The action has two other settings that can hold its name, FilterExpressionText and DistinctValueExpressionText, and neither is touched.

Those texts really can contain the name. CreateInterpreter declares Name bound to OutboundMeta precisely so that expressions can reach fields through it. Once the action has a new name, the interpreter declares the new one, and an expression that still says the old one refers to nothing that was declared. Verification then probably reports an unknown name, and the user has to fix each occurrence by hand, although the sort keys beside it were carried over silently.

Take an action called Query1 with the filter text Query1.Age > 30 && Query1.Note != "Query1.Age", renamed to Customers. Under the present lines a sort key on Query1.Age is handed to RenameOrderByPaths, while the filter keeps its text character for character, both stale references included. Under the new lines the filter becomes Customers.Age > 30 && Customers.Note != "Query1.Age". The two real references move and the quoted text does not, because it is data the user compares against.

That example also shows why string.Replace will not do. It would alter the literal, and it would turn Query10.Age into Customers0.Age. A regular expression with word boundaries fixes the second problem but not the first, and it still has to be taught about member access. The approach used for sort keys, replacing node zero of a dotted path, does not carry over either, since an expression is not a single path and may hold any number of them.

The other tempting route is to parse the expression, rename the node in the tree and print it back. ExpressionTransformation presumably parses somewhere, but I see no sign of a way to get positions or text back from it, and printing a tree would lose the user's spacing and comments. It would also fail on a half-written expression, which is a perfectly normal state while someone is designing a flow. A small scanner over the characters copies everything it does not recognise as a reference and never needs the text to be valid.

So I add TreeNodeQueryExpressionRenamer, which walks the text once and copies it to a StringBuilder. It tells apart comments, literals, numbers, names and other symbols. Only a name is ever a candidate, and it is replaced when it equals the old name in full, does not follow a dot and is not followed by an opening parenthesis. Everything else goes through Copy unchanged, so white space and layout survive.

The dot rule matters when a field shares the action's name. With an action Order renamed to Sales, Order.Order > 5 has to become Sales.Order > 5, because the second Order is a field and the rename does not affect it. The scanner remembers the last character that is neither white space nor part of a comment, so Order . Order is treated the same way. The parenthesis rule covers an action that happens to be named like a function: Trim(Trim.Code) renamed to Clean gives Trim(Clean.Code).

Literals need some care with escapes. In an ordinary literal a backslash protects the next character, so an escaped quote does not end it; in one that starts with an at sign a doubled quote plays that part and the backslash is plain text. Interpolated text is mixed: the words are data, but what stands between braces is code. $"{Query1.First} Query1" therefore becomes $"{Customers.First} Query1". Doubled braces are plain text, and a format after a colon is copied as it stands, provided the colon is not inside brackets of its own.

This assumes that the expression language follows C# in its literals and comments. The class name NetInterpreter suggests it, but that still has to be checked against the parser. If some form is not supported there, such text fails to parse today anyway, and recognising it here does no harm. An unterminated literal or comment is copied through to the end, so a broken expression stays as broken as it was and its remaining text is kept.

The comparison is ordinal. If the interpreter turns out to accept names in any case, a reference written query1.Age stays behind when Query1 is renamed, which is no worse than today. I prefer that to guessing the other way, because a case-insensitive match could rewrite a different identifier without anyone noticing, while a missed reference probably surfaces in verification.

Rename returns the text as it is when the text, the old name or the new name is null or empty. The old name may well be missing when an action gets its first name, and then there is nothing to look for. If the base class or a caller has already rewritten the text, the scanner finds no old name and the result is identical, so running it again is harmless. An old name that is not a plain identifier, say one with a space, can never equal a scanned name, and the text stays put.

I leave FilterExpression and DistinctValueExpression, the design-time objects, alone during a rename. The comment on the filter text says that its expression is built only when Verify runs, and I want to keep it that way instead of creating unchecked objects halfway through a rename. The corrected text is what matters, and the next verification picks it up. RenameOrderByPaths also keeps its signature and its behaviour, since sort keys are not what is wrong here.

For callers nothing changes in shape. Both editor controls load the filter and distinct boxes from the same two string properties, so after a rename they show the carried-over text when they are next filled. The properties keep their names and types, so saved flows are read and written as before. A flow already holding a stale name from an earlier rename is not repaired, because the scanner looks only for the name being replaced now.

Tests should rename an action and check both texts, not only the scanner. The useful cases are the Query1 filter with its quoted copy, Query10 next to Query1, Order.Order, the Trim call, a name inside each kind of comment, an escaped quote before a real reference, and an interpolated literal with a format. One more should feed in an unterminated literal and expect exactly the same text back, and another should pin that null and empty texts stay null and empty.

@@ -4,7 +4,9 @@
  * the expression, sort-key and count checks, and along the way builds the design-time expressions,
  * sets each sort key's Path and records an anchor path. At run time TreeNodeQueryProcessor
  * rebuilds the filter and distinct expressions from their text in OnInitialize and makes the sort
- * comparer from the action's sort keys, so these must exist before the list helpers run. Two plain
+ * comparer from the action's sort keys, so these must exist before the list helpers run. Renaming
+ * the action carries its sort keys, filter text and distinct text over to the new name; a small
+ * scanner finds the references inside the two expression texts. Two plain
  * settings classes for joins, holding key pairs, join type and flags, come last.
  */
 using Selmerel.Core;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer.Dataflow
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Stored filter text; FilterExpression is built from it only when Verify runs and the text
-        /// is non-empty.
+        /// is non-empty. References to this action's name in it follow a rename.
         /// </summary>
         public string FilterExpressionText { get; set; }
         [XmlIgnore]
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Text of the expression whose value marks duplicates; both the check and the processor
-        /// skip text that is blank after trimming.
+        /// skip text that is blank after trimming. References to this action's name in it follow a
+        /// rename.
         /// </summary>
         public string DistinctValueExpressionText { get; set; }
         [XmlIgnore]
@@ -116,6 +120,17 @@
             // Sort-key paths rooted at this action are rewritten so they still resolve after the
             // rename.
             RenameOrderByPaths(newName);
+
+            // The filter and distinct texts reach fields through the same name, so they move too.
+            RenameExpressionTexts(oldName, newName);
+        }
+
+        private void RenameExpressionTexts(string oldName, string newName)
+        {
+            // Only the stored texts change here; the design-time expressions are built from them
+            // the next time Verify runs.
+            FilterExpressionText = TreeNodeQueryExpressionRenamer.Rename(FilterExpressionText, oldName, newName);
+            DistinctValueExpressionText = TreeNodeQueryExpressionRenamer.Rename(DistinctValueExpressionText, oldName, newName);
         }
 
         private void RenameOrderByPaths(string newName)
@@ -148,7 +163,7 @@
         {
             var inter = new NetInterpreter(false);
             // Declares this action's name bound to its outbound layout, so expressions can reach
-            // fields through it.
+            // fields through it. OnRenamed keeps the expression texts in step with this name.
             inter.Declare(Name, OutboundMeta, true);
             return inter;
         }
@@ -432,6 +447,243 @@
         }
     }
 
+    /// <summary>
+    /// Replaces references to an action's name in expression text. The text is scanned, not
+    /// parsed, so unfinished expressions are accepted and everything that is not a reference is
+    /// copied exactly as written.
+    /// </summary>
+    class TreeNodeQueryExpressionRenamer
+    {
+        private readonly string Source;
+        private readonly string OldName;
+        private readonly string NewName;
+        private readonly StringBuilder Output;
+        private int Position;
+
+        /// <summary>
+        /// Last character passed that is neither white space nor part of a comment; a dot here
+        /// means that the next name is a member and not the action.
+        /// </summary>
+        private char LastSignificant;
+
+        private TreeNodeQueryExpressionRenamer(string source, string oldName, string newName)
+        {
+            Source = source;
+            OldName = oldName;
+            NewName = newName;
+            Output = new StringBuilder(source.Length);
+        }
+
+        /// <summary>
+        /// Returns the text with each reference to oldName replaced by newName. Names are compared
+        /// with exact case; text without a reference comes back with the same content.
+        /// </summary>
+        public static string Rename(string expressionText, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(expressionText) || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return expressionText;
+            }
+
+            var renamer = new TreeNodeQueryExpressionRenamer(expressionText, oldName, newName);
+            renamer.CopyCode(false);
+            return renamer.Output.ToString();
+        }
+
+        private void CopyCode(bool insideHole)
+        {
+            var nesting = 0;
+
+            while (Position < Source.Length)
+            {
+                var current = Source[Position];
+
+                // In an interpolated literal the code ends at its closing brace, or at the colon
+                // that starts a format; inside brackets both belong to the code.
+                if (insideHole && nesting == 0 && (current == '}' || current == ':'))
+                {
+                    return;
+                }
+
+                if (IsAt("//"))
+                {
+                    CopyComment("\n");
+                }
+                else if (IsAt("/*"))
+                {
+                    CopyComment("*/");
+                }
+                else if (IsAt("$@\"") || IsAt("@$\""))
+                {
+                    CopyInterpolatedLiteral(3, true);
+                }
+                else if (IsAt("$\""))
+                {
+                    CopyInterpolatedLiteral(2, false);
+                }
+                else if (IsAt("@\""))
+                {
+                    CopyLiteral(2, '"', true);
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    CopyLiteral(1, current, false);
+                }
+                else if (char.IsDigit(current))
+                {
+                    CopyNumber();
+                }
+                else if (char.IsLetter(current) || current == '_')
+                {
+                    CopyName();
+                }
+                else
+                {
+                    if (current == '(' || current == '[' || current == '{')
+                    {
+                        nesting++;
+                    }
+                    else if (current == ')' || current == ']' || current == '}')
+                    {
+                        nesting--;
+                    }
+
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        LastSignificant = current;
+                    }
+                    Copy(1);
+                }
+            }
+        }
+
+        private void CopyName()
+        {
+            var end = Position;
+            while (end < Source.Length && IsNamePart(Source[end]))
+            {
+                end++;
+            }
+
+            var name = Source.Substring(Position, end - Position);
+            // Example: renaming Order to Sales turns Order.Order into Sales.Order, because the
+            // second name follows a dot and is a field.
+            if (string.Equals(name, OldName, StringComparison.Ordinal) && LastSignificant != '.' && !IsCall(end))
+            {
+                Output.Append(NewName);
+                Position = end;
+            }
+            else
+            {
+                Copy(name.Length);
+            }
+            LastSignificant = name[name.Length - 1];
+        }
+
+        private void CopyNumber()
+        {
+            // Suffixes and hexadecimal digits are taken along, so they are never read as names.
+            while (Position < Source.Length && (IsNamePart(Source[Position]) ||
+                Source[Position] == '.' && Position + 1 < Source.Length && char.IsDigit(Source[Position + 1])))
+            {
+                Copy(1);
+            }
+            LastSignificant = '0';
+        }
+
+        private void CopyComment(string terminator)
+        {
+            // The search starts after the two opening characters; an unterminated comment runs to
+            // the end of the text.
+            var end = Source.IndexOf(terminator, Position + 2, StringComparison.Ordinal);
+            Copy(end < 0 ? Source.Length - Position : end + terminator.Length - Position);
+        }
+
+        private void CopyLiteral(int prefixLength, char quote, bool verbatim)
+        {
+            Copy(prefixLength);
+            while (Position < Source.Length)
+            {
+                var current = Source[Position];
+                // An escaped character is copied together with its escape, so an escaped quote
+                // does not end the literal.
+                if (verbatim ? IsAt("\"\"") : current == '\\')
+                {
+                    Copy(2);
+                    continue;
+                }
+
+                Copy(1);
+                if (current == quote)
+                {
+                    break;
+                }
+            }
+            LastSignificant = quote;
+        }
+
+        private void CopyInterpolatedLiteral(int prefixLength, bool verbatim)
+        {
+            Copy(prefixLength);
+            while (Position < Source.Length)
+            {
+                var current = Source[Position];
+                // Doubled braces are plain text, like escaped characters.
+                if (IsAt("{{") || IsAt("}}") || (verbatim ? IsAt("\"\"") : current == '\\'))
+                {
+                    Copy(2);
+                    continue;
+                }
+
+                Copy(1);
+                if (current == '{')
+                {
+                    LastSignificant = current;
+                    CopyCode(true);
+                    // What is left before the closing brace is a format and holds no references.
+                    while (Position < Source.Length && Source[Position] != '}')
+                    {
+                        Copy(1);
+                    }
+                    Copy(1);
+                }
+                else if (current == '"')
+                {
+                    break;
+                }
+            }
+            LastSignificant = '"';
+        }
+
+        private void Copy(int length)
+        {
+            // Clamped because an escape or a brace may be the last character of unfinished text.
+            length = Math.Min(length, Source.Length - Position);
+            Output.Append(Source, Position, length);
+            Position += length;
+        }
+
+        private bool IsAt(string token)
+        {
+            return string.CompareOrdinal(Source, Position, token, 0, token.Length) == 0;
+        }
+
+        private bool IsCall(int index)
+        {
+            // A name followed by an opening parenthesis is a function, not the action.
+            while (index < Source.Length && char.IsWhiteSpace(Source[index]))
+            {
+                index++;
+            }
+            return index < Source.Length && Source[index] == '(';
+        }
+
+        private static bool IsNamePart(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+    }
+
     // -- Join Processing -- //
     public class JoinActionState
     {
